When a drifter swarm goes off, nothing records what happened. A single Detonate can set off a recursive chain of neighbouring drifters, be skipped silently in some regions, hit the same body once per fixture and, when two bodies share a position, compute a push and damage from a zero-length direction. Activation in Update is just as silent. Tuning or debugging a chain means guessing. I want an opt-in trace, off by default, that shows which drifter activated, how a chain spread and how deep it went, and what each blast hit.

Update scans a 400-unit box and pulls toward every bot in it that is not OreFull. Each match adds its own impulse and sets Active. Detonate sets isDetonated, then, unless the region is Central, Badlands or Uncharted, queries a 900-unit box for Cat4 fixtures belonging to DrifterMob entries in Global.MobList and calls Detonate on each. Then it damages and pushes every fixture in a 600-unit box and finally deals 100 damage to itself. None of this leaves a trace. When a chain behaves oddly there is nothing to read afterwards: not which drifter started it, not which neighbours it reached, not whether the region check suppressed it.

There are quieter problems in the same code that only a trace would expose. The blast query has no category filter and works per fixture, so a body with several fixtures is damaged and pushed once per fixture. The chain query is also per fixture, so a neighbour with more than one Cat4 fixture gets several Detonate calls, and all but the first return early. In both the pull and the blast, the direction is the difference of two positions passed straight to Normalize. When the two positions coincide, that is a zero vector, and the impulse and damage built from it are not meaningful. These are the cases I want to see first. I am adding diagnostics, not changing the behaviour.

For the output I use System.Diagnostics.Debug.WriteLine, written fully qualified inside one helper so the file gains no new using directive. That also avoids any chance of a Debug name clashing with something in the XNA or Farseer namespaces already imported. It only emits in debug builds, which suits a tuning aid. On top of that I add a public static Boolean, DRIFTERMOB_LOGGING, named like the existing static tuning values and false by default. With it off, nothing prints in any build. The helper, DrifterLog, checks the flag and prefixes each line with the drifter's id. I considered a bare method name like Log but avoided it, because the base Mob class may well already have one and I do not want to hide it.

To tell drifters apart I give each one an id from a static counter, assigned right after Setup in the constructor, and log the spawn coordinates there. The id is private, so callers that construct drifters and set Active, in Spawner, GameplayScreen, MawMob and Mob, compile and behave exactly as they do today.

In Update I record Active before the scan and count matching pulls inside the lambda. After the query, if Active went from false to true during this scan, I log a single "activated" line with the pull count. I do not log every update once active, because the random jitter runs every frame and that would bury everything else. A drifter whose Active a caller sets to true directly never produces the activation line. That is correct, because Update did not activate it. Inside the pull I check whether the direction vector equals Vector2.Zero before normalizing and log the bot index if so. The impulse is still applied exactly as before.

For the chain I keep a static chainDepth, incremented around the chain query and decremented in a finally. Without the finally, an exception thrown from inside a neighbour's Detonate would leave the depth permanently off by one, and every later log line would report the wrong nesting. I report the depth in the "detonating" line and in the new else branch that logs a Detonate call ignored because isDetonated is already true. Each neighbour found is logged either as newly set off or as already detonated, and only the new ones are counted. After the query I log how many the chain set off. When the region check suppresses the chain, an else branch says so and names the region.

The "detonating" line and the suppressed-chain line both need the region. I call MapMenu.GetRegion for them only inside an explicit DRIFTERMOB_LOGGING check, so with logging off the number of GetRegion calls is exactly what it is today. I leave the existing three-call condition untouched rather than folding it into one local. Folding it would be tidier, but it changes the call pattern for a function that is probably pure yet that I have not confirmed is.

In the blast I count fixture hits and add up the damage passed to Damage.DamageBody, then log both after the query. I also log the self damage and that it is credited to BotOwner.World. The zero-direction check is repeated there before Normalize. The existing comment says damage is 70 for every body, and that stays true for every fixture not at the blast centre. The new warning marks the one case where it is not. The damage value, the push vector, the order of damage before impulse, and the self damage after the blast are all kept as they are.

Here is an example with logging on. Drifter 1 and drifter 2 sit 300 units apart in a region outside the three excluded types, and some collision handler detonates drifter 1. Today that produces no output at all. With the change, drifter 1 logs "detonating at {…} in region …, chain depth 0", then "chain sets off drifter 2". Drifter 2 logs "detonating … chain depth 1". Its own chain query probably finds drifter 1's Cat4 fixture, so it logs "chain reaches drifter 1, already detonated", and drifter 1 then logs "detonate ignored, already detonated (chain depth 2)". Drifter 2 reports that its chain set off 0 drifters, then its blast summary, then its self damage. Control returns to drifter 1, which reports 1 drifter set off and then its own blast. Read top to bottom, that is the recursion the code performs.

For a single blast with one bot of one fixture 250 units from the centre, the damage computed today is (int)(1,000,000 / 10000 × 0.7) = 70, and nothing records it. With the change the summary reads "blast hit 1 fixture(s) for 70 total damage". A bot with two fixtures at the same distance reads "2 fixture(s) for 140 total damage". The doubling was always there, but now it is visible. If a fixture sits exactly on the blast centre, the warning line appears before its hit is counted. Its damage comes from a NaN length, so the total for that blast is not trustworthy, and the warning says as much.

There are some edge cases to handle. chainDepth is static and shared across all drifters, which is what I want, because the chain crosses instances through Global.MobList. It only ever nests inside one call stack, since Detonate is synchronous. The lambdas capture pullCount, chained, fixtureHits and totalDamage as locals, so there is no shared mutable state between separate updates or detonations beyond the depth counter. Logging strings are built even when the flag is off for the cheap messages, because DrifterLog decides late. These calls sit in rare paths, though: a spawn, a first activation, a zero vector, and a few lines per detonation plus one per neighbour its chain query finds. The per-frame jitter path gains nothing.

A test should pin down several things. A newly constructed drifter has DRIFTERMOB_LOGGING off and behaves exactly as before. Two drifters within the chain box, with the first outside the excluded regions, both end with isDetonated set after one Detonate call, and the static depth is back at zero afterwards, including when a neighbour throws. Detonating an already detonated drifter is a no-op apart from the optional log line. A listener attached to the debug output can check the order of "detonating" and "chain sets off" lines when the flag is on.

Nothing else in the program has to change. The new static flag is the only thing a user touches to switch the trace on, and it defaults to off.

@@ -38,6 +38,25 @@
         /// continues from then on.
         /// </summary>
         public Boolean Active = false;
+        /// <summary>
+        /// When true, activation and every step of a detonation chain are written to the debug
+        /// output. Off by default so large chains cost nothing.
+        /// </summary>
+        public static Boolean DRIFTERMOB_LOGGING = false;
+        //counter used to hand out ids so log lines from different drifters can be told apart
+        private static int nextDrifterId = 0;
+        //how many Detonate calls are currently nested inside a chain query
+        private static int chainDepth = 0;
+        private int drifterId;
+
+        //writes one diagnostic line tagged with this drifter's id when logging is switched on
+        private void DrifterLog(String message)
+        {
+            if (DRIFTERMOB_LOGGING)
+            {
+                System.Diagnostics.Debug.WriteLine("DrifterMob " + drifterId + ": " + message);
+            }
+        }
 
         public DrifterMob(int x, int y)
         {
@@ -49,6 +68,8 @@
             MOB_HEALTH = DRIFTERMOB_HEALTH;
             //setup the body and sprite
             Setup(x, y);
+            drifterId = ++nextDrifterId;
+            DrifterLog("spawned at (" + x + ", " + y + ")");
             
         }
 
@@ -58,6 +79,9 @@
             if (Global.AIon && infected == null){
                 Vector2 lowerBound = mobBody.Position + new Vector2(-200, -200);
                 Vector2 upperBound = mobBody.Position + new Vector2(200, 200);
+                //remember the state before the scan so the first activation is reported only once
+                Boolean wasActive = Active;
+                int pullCount = 0;
                 AABB aabb = new AABB(ref lowerBound, ref upperBound);
 
                 w.QueryAABB(fixture =>
@@ -75,12 +99,18 @@
                                 if (fixture.Body == Global.BotList[i].botBody && Global.BotList[i].owner != BotOwner.OreFull)
                                 {
                                     Vector2 vel = (fixture.Body.Position) - (mobBody.Position);
+                                    if (vel == Vector2.Zero)
+                                    {
+                                        //normalizing a zero vector gives NaN, which then goes into the impulse
+                                        DrifterLog("bot " + i + " sits exactly on the mob, pull direction is undefined");
+                                    }
                                     vel.Normalize();
                                     // A unit direction scaled to 400 gives a fixed-strength pull
                                     // whatever the distance to the bot.
                                     vel = vel * 400;
                                     mobBody.ApplyLinearImpulse(ref vel);
                                     Active = true;
+                                    pullCount++;
                                 }
                             }
                         }
@@ -88,6 +118,11 @@
                     
                     return true;
                 }, ref aabb);
+
+                if (!wasActive && Active)
+                {
+                    DrifterLog("activated, pulled by " + pullCount + " bot(s) in its scan box");
+                }
 
                 if(Active){
                     Random rnd = new Random((int)DateTime.Now.Ticks);
@@ -114,6 +149,10 @@
                 // The flag is set before the chain query so a neighbour detonating this mob back
                 // returns at once instead of recursing forever.
                 isDetonated = true;
+                if (DRIFTERMOB_LOGGING)
+                {
+                    DrifterLog("detonating at " + mobBody.Position + " in region " + MapMenu.GetRegion(mobBody.Position) + ", chain depth " + chainDepth);
+                }
 
                 // In Central, Badlands and Uncharted regions no chain reaction is started, though
                 // this mob's own blast still happens.
@@ -122,29 +161,57 @@
                     MapMenu.GetRegion(mobBody.Position) == RegionGenerator.RegionType.Uncharted))
                 {
                     AABB aabb = new AABB(ref lowerBound, ref upperBound);
-
-                    w.QueryAABB(fixture =>
-                    {
-                        if (fixture.Body != this.mobBody
-                            && fixture.CollisionCategories == Category.Cat4)
+                    int chained = 0;
+
+                    //track nesting so each log line shows how deep in the chain it was written
+                    chainDepth++;
+                    try
+                    {
+                        w.QueryAABB(fixture =>
                         {
-                            for (int i = 0; i < Global.MobList.Count; i++)
+                            if (fixture.Body != this.mobBody
+                                && fixture.CollisionCategories == Category.Cat4)
                             {
-                                // Each nearby drifter recurses through Detonate with Global.world
-                                // rather than the w passed in here.
-                                if (fixture.Body == Global.MobList[i].mobBody && Global.MobList[i].GetType() == typeof(DrifterMob))
+                                for (int i = 0; i < Global.MobList.Count; i++)
                                 {
-                                    ((DrifterMob)Global.MobList[i]).Detonate(Global.world);
+                                    // Each nearby drifter recurses through Detonate with Global.world
+                                    // rather than the w passed in here.
+                                    if (fixture.Body == Global.MobList[i].mobBody && Global.MobList[i].GetType() == typeof(DrifterMob))
+                                    {
+                                        DrifterMob neighbour = (DrifterMob)Global.MobList[i];
+                                        if (neighbour.isDetonated)
+                                        {
+                                            DrifterLog("chain reaches drifter " + neighbour.drifterId + ", already detonated");
+                                        }
+                                        else
+                                        {
+                                            DrifterLog("chain sets off drifter " + neighbour.drifterId);
+                                            chained++;
+                                        }
+                                        neighbour.Detonate(Global.world);
+                                    }
                                 }
                             }
-                        }
-                        return true;
-                    }, ref aabb);
+                            return true;
+                        }, ref aabb);
+                    }
+                    finally
+                    {
+                        chainDepth--;
+                    }
+                    DrifterLog("chain query set off " + chained + " drifter(s)");
+                }
+                else if (DRIFTERMOB_LOGGING)
+                {
+                    DrifterLog("no chain reaction in region " + MapMenu.GetRegion(mobBody.Position));
                 }
 
                 lowerBound = mobBody.Position + new Vector2(-300, -300);
                 upperBound = mobBody.Position + new Vector2(300, 300);
                 AABB aabb2 = new AABB(ref lowerBound, ref upperBound);
+                //the query works per fixture, so a body with several fixtures is counted once for each
+                int fixtureHits = 0;
+                int totalDamage = 0;
 
                 w.QueryAABB(fixture =>
                 {
@@ -153,6 +220,11 @@
                     if (fixture.Body != this.mobBody)
                     {
                         Vector2 vel = (fixture.Body.Position) - (this.mobBody.Position);
+                        if (vel == Vector2.Zero)
+                        {
+                            //normalizing a zero vector gives NaN, so this fixture's push and damage are meaningless
+                            DrifterLog("fixture sits exactly on the blast centre, push direction is undefined");
+                        }
                         vel.Normalize();
                         vel = vel * 1000000;
 
@@ -160,6 +232,8 @@
                         // 1,000,000 / 10000 * 0.7 = 70 for every body, regardless of its distance.
                         int damage = (int)(Math.Sqrt(((vel.X * vel.X) + (vel.Y * vel.Y))) / 10000 * 0.7);
                         Damage.DamageBody(fixture.Body, damage, BotOwner.Mob);
+                        fixtureHits++;
+                        totalDamage += damage;
                         // The same 1,000,000 vector is used as the push, sending each body
                         // directly away from the blast centre.
                         fixture.Body.ApplyLinearImpulse(ref vel);
@@ -167,10 +241,16 @@
 
                     return true;
                 }, ref aabb2);
+                DrifterLog("blast hit " + fixtureHits + " fixture(s) for " + totalDamage + " total damage");
 
                 // 100 damage exceeds the default health of 20, and the damage is credited to
                 // BotOwner.World rather than to a bot.
                 Damage.DamageBody(this.mobBody, 100, BotOwner.World);
+                DrifterLog("took 100 self damage credited to " + BotOwner.World);
+            }
+            else
+            {
+                DrifterLog("detonate ignored, already detonated (chain depth " + chainDepth + ")");
             }
         }
     }
